Dropping a folder of scans onto the page list, or starting Scany with a folder path without the PDF-tool flag, adds nothing. On the command line, folders are filtered out before pages are added. On a drop, the folder path is handed over as if it were a file. Users who keep numbered scans in a folder have to open it and select every file by hand. A folder should instead contribute the images and PDFs directly inside it, in name order. The help text should mention that folders can be dropped onto the page list.

Paths reach the page list in two ways today. At start-up, `OnLoaded` keeps command-line paths that exist as files or directories. When the PDF-tool flag is absent, it narrows that list with `paths.Where(File.Exists)`, and the comment there admits that folders given without the flag are simply ignored. The second way is `Pages_Drop`, which passes every dropped path to `_vm.AddFilesAsync` unfiltered. Its comment says the view model decides what it can add. That view model is built around adding image and PDF files, so a bare folder path probably yields nothing useful. The PDF tool already accepts folders through `AddPaths`, so the page list is the odd one out.

The fix belongs in this window and not in the view model. This window is where both path sources meet, and the start-up code already does its own filtering. I want one private static helper that takes a sequence of paths and returns a list. A path that is a directory is replaced by the files directly inside it. Any other path passes through unchanged. Both `OnLoaded` and `Pages_Drop` then call the helper before handing paths to `AddFilesAsync`. That method is already called with a `List<string>` at start-up, so returning a list fits its parameter type.

There are two ways to handle a folder's contents. I could pass all of its files along and let the view model sort them out, or filter them here. A folder of scans often holds stray files such as thumbnails caches, text notes or desktop.ini, and I don't want those reaching the view model. So the helper keeps only the extensions that the help text promises: PDF plus the common image types (.png, .jpg, .jpeg, .bmp, .tif, .tiff, .gif). The comparison ignores case. Files the user names one by one are not filtered by extension, because explicit paths keep their current behaviour. Only folder contents are filtered.

Order matters because the pages become a document. `Directory.EnumerateFiles` gives no ordering guarantee, so I sort by full path with a case-insensitive ordinal comparer. Names like 01.jpg, 02.jpg then arrive in sequence. The expansion is shallow and does not recurse. Subfolders of a scans folder are more likely backups or other jobs than more pages of the same one.

For an unreadable folder, `EnumerateFiles` can throw `UnauthorizedAccessException` or an `IOException`. `Pages_Drop` and `OnLoaded` are both async void, so an exception escaping there would bring the application down. The helper catches those two and skips that folder, and the other paths still get added.

Take one example: Scany is started with a single argument `D:\scans` that holds 02.jpg, 01.jpg and notes.txt. Today `paths` holds that folder, `Where(File.Exists)` drops it, and `AddFilesAsync` receives an empty list. With the helper, the folder becomes 01.jpg and 02.jpg in that order. notes.txt is left out, and the existing `File.Exists` filter keeps both entries. Second example: a drop containing `D:\scans` and `C:\extra.pdf`. Today both strings go to the view model as they are. Afterwards it receives 01.jpg, 02.jpg and then `C:\extra.pdf`, so the dropped items keep their order with each folder expanded in place. Tool mode is unaffected. There `paths` is cleared after `AddPaths`, so the expansion sees an empty list.

Besides the two call sites and the helper, I have to touch the two comments that become false. The start-up comment should say that folders now contribute their images and PDFs. The drop comment should say that folders are expanded while other paths still pass unfiltered. The help text's Pages section should also tell users they can drop files or whole folders onto the page list. Nothing else changes: `Pages_DragOver` already accepts any `FileDrop` payload when the view model is not busy, and a folder drop is such a payload.

A test of the helper should check these things. A directory expands to only its image and PDF files, sorted by name regardless of case. A non-directory path comes back unchanged, even a missing one or one with an unsupported extension. Mixed inputs keep their relative order. An inaccessible directory contributes nothing and raises no error.

@@ -68,6 +68,31 @@
         Top = wa.Top + Math.Max(0, (wa.Height - 10 - Height) / 2);
     }
 
+    // Extensions taken from a dropped or command-line folder; paths named one by one are not
+    // filtered here.
+    private static readonly string[] FolderExtensions =
+        { ".pdf", ".png", ".jpg", ".jpeg", ".bmp", ".tif", ".tiff", ".gif" };
+
+    // Replaces each folder with the images and PDFs directly inside it, sorted by name so numbered
+    // scans arrive in order; every other path passes through unchanged and in place.
+    private static List<string> ExpandFolders(IEnumerable<string> paths)
+    {
+        var result = new List<string>();
+        foreach (var path in paths)
+        {
+            if (!Directory.Exists(path)) { result.Add(path); continue; }
+            try
+            {
+                result.AddRange(Directory.EnumerateFiles(path)
+                    .Where(f => FolderExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+            }
+            // An unreadable folder is skipped; the other paths are still added.
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+        return result;
+    }
+
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
         // Optional: open the PDF→Image tool, with paths given on the command line:
@@ -86,9 +111,9 @@
         }
 
         var scanners = _vm.LoadScannersAsync();
-        // Only files become pages, so folders given without the flag are ignored. Both tasks run
-        // concurrently and are awaited together.
-        var files = _vm.AddFilesAsync(paths.Where(File.Exists).ToList());
+        // Folders given without the flag contribute the images and PDFs inside them; only files
+        // become pages. Both tasks run concurrently and are awaited together.
+        var files = _vm.AddFilesAsync(ExpandFolders(paths).Where(File.Exists).ToList());
         await Task.WhenAll(scanners, files);
     }
 
@@ -130,7 +155,8 @@
             "  • Click a page to select it, double-click (or Enter) to preview, drag to reorder.\n" +
             "  • Each page you click gets a number in the order you clicked. Apply order (Ctrl+Enter) rearranges the pages to match.\n" +
             "  • Ctrl+A select all · Ctrl+L / Ctrl+R rotate · Delete removes · Ctrl+Z undoes a delete.\n" +
-            "  • Ctrl+O adds images or PDF pages from your computer.\n\n" +
+            "  • Ctrl+O adds images or PDF pages from your computer.\n" +
+            "  • You can also drop files or whole folders onto the page list; a folder adds its images and PDFs in name order.\n\n" +
             "Signatures and stamps\n" +
             "  • Add your signature or stamp images in Settings, or with the + button in the page preview.\n" +
             "  • Double-click a page, click a stamp below it, then click where it goes. Drag to move, corner to resize, top handle to rotate.\n" +
@@ -285,8 +311,9 @@
     private async void Pages_Drop(object sender, DragEventArgs e)
     {
         e.Handled = true;
-        // Every dropped path is passed on unfiltered, so the view model decides what it can add.
-        if (e.Data.GetData(DataFormats.FileDrop) is string[] items) await _vm.AddFilesAsync(items);
+        // Dropped folders are expanded to their images and PDFs; every other path is passed on
+        // unfiltered, so the view model decides what it can add.
+        if (e.Data.GetData(DataFormats.FileDrop) is string[] items) await _vm.AddFilesAsync(ExpandFolders(items));
     }
 
     private void OpenPreview(ScanPage page)
